The scene tests for ForEnery and IzLightParamsBridge leave several gaps. The ForEnery test checks only the first frame, so nothing shows that later frames keep each renderer's copy and phase instead of copying again or drawing a new phase. The bridge test puts three light types and the refresh check into one method, so a failure does not say which light type broke. The refresh check also covers only range. I want one case per light type, refresh coverage for intensity and colour, and a check that a refreshing bridge keeps the light disabled and culled.

The ForEnery test builds two renderers that share one material, runs a single frame and then checks three things: each renderer holds its own copy, the shared material keeps `_FlickerStart` at 0, and each copy's phase lies between 0 and 2π. That shows what the first frame does and nothing more. If ForEnery made a fresh copy on every frame, or drew a new phase every frame, the test would still pass. Fresh copies would leak materials. New phases would make the flicker jump every frame. The class comment says ForEnery gives each renderer its own copy, and I read that as a one-time setup. The test should pin that down.

To cover it, I record each renderer's copy and its phase after the first frame, run a second frame, and then assert three things. The instances are the same, by reference with `Assert.Same`. The phases are equal. The shared material still reads 0. Comparing the phase values exactly is fine, because nothing should write them again, so there is no rounding to allow for. I add this to the existing method rather than starting a new one. A new method would have to repeat all the renderer setup, and the second frame only makes sense after the first frame's checks anyway.

The bridge test is one method, `IzLightParamsBridgeSendsTheLightToShaderGlobals`. It calls `AddLight` three times for Directional, Point and Spot, then loops over two refresh values. xUnit stops a method at the first failed assertion. So if the directional case broke, the point and spot checks would never run, and the failure message would name only the one big method. Each `AddLight` call already starts with `PlayerLoop.Reset()`, so the parts share no state. Splitting them costs nothing, and each part then reports on its own.

I therefore make three facts, one per light type, and a theory for refresh. The directional fact keeps the existing checks unchanged: the light is disabled, the culling mask is 0, the intensity global is 1.5 for 0.75, the colour is red, the inverse direction is (0, 1, 0), and the position is default. The point and spot facts keep their existing position, range, direction and spot-angle checks. Each also now checks that the light ends up disabled with a culling mask of 0. Today only the directional light is checked for that, yet the class comment says the bridge disables the light and clears its mask in general, not just for one type.

The refresh loop becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. The loop in the current code is effectively a hand-written theory. When it fails, the report does not say whether `refresh` was false or true. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new import is needed.

The refresh case today changes only `light.range` from 5 to 8. A bridge that refreshed range but kept stale intensity or colour would pass. So after the first frame I also set intensity to 1 and colour to green. For the expected intensity I rely on the doubling that the existing comment documents, 0.75 arriving as 1.5. With refresh on, the second frame should give 8 for range, 2 for intensity and green for colour. With refresh off, the globals should still hold 5, 1.5 and red from the first frame.

I also assert that the light is still disabled with a culling mask of 0 after that second frame. A refreshing bridge reads the light every frame, and it must not turn the light back on while doing so. Otherwise the scene would light the object twice: once through the real light, once through the shader globals.

One assumption needs checking. The doubling comment sits beside the directional case, and I assume it holds for a point light too. The bridge most likely sends intensity the same way for every light type, since the global is a single `G_LightIntensity` value. If the point light's expected values turn out differently, that expectation is the one to revisit, not the test's structure.

In the class header I mention that each light type now has its own case. The remark that `AddLight` resets the loop before each case stays true. It is in fact what makes the split safe. No assertion is dropped or loosened: every check from the old single method appears in one of the new ones with the same expected value. The comment about refresh is reworded so that it also covers intensity and colour.

@@ -3,7 +3,8 @@
  * materials and shader globals. ForEnery gives each renderer its own copy of a shared material,
  * with a _FlickerStart value in 0 to 2π. IzLightParamsBridge copies a Light's settings into global
  * shader values, then disables the light and zeroes its culling mask. AddLight resets the loop and
- * builds one configured light before each case.
+ * builds one configured light before each case, so every light type and refresh setting is its
+ * own case and a failure names the one that broke.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,18 @@
         Assert.Equal(0f, shared.GetFloat("_FlickerStart"));
         foreach (var renderer in new[] { first, second })
             Assert.InRange(renderer.sharedMaterial.GetFloat("_FlickerStart"), 0f, Mathf.PI * 2f);
+
+        // A later frame keeps the same copies and phases instead of copying or picking again.
+        var firstCopy = first.sharedMaterial;
+        var secondCopy = second.sharedMaterial;
+        var firstPhase = firstCopy.GetFloat("_FlickerStart");
+        var secondPhase = secondCopy.GetFloat("_FlickerStart");
+        PlayerLoop.RunFrame();
+        Assert.Same(firstCopy, first.sharedMaterial);
+        Assert.Same(secondCopy, second.sharedMaterial);
+        Assert.Equal(firstPhase, first.sharedMaterial.GetFloat("_FlickerStart"));
+        Assert.Equal(secondPhase, second.sharedMaterial.GetFloat("_FlickerStart"));
+        Assert.Equal(0f, shared.GetFloat("_FlickerStart"));
     }
 
     /// <summary>
@@ -55,7 +68,7 @@
     }
 
     [Fact]
-    public void IzLightParamsBridgeSendsTheLightToShaderGlobals()
+    public void IzLightParamsBridgeSendsADirectionalLight()
     {
         var light = AddLight(LightType.Directional, false);
         Assert.False(light.enabled);
@@ -66,26 +79,49 @@
         // Facing (0, -1, 0) gives an inverse light direction of (0, 1, 0).
         Assert.Equal(new Vector3(0, 1, 0), Shader.GetGlobalVector("G_InvLightDir"));
         Assert.Equal(default, Shader.GetGlobalVector("G_LightPos"));
+    }
 
-        AddLight(LightType.Point, false);
+    [Fact]
+    public void IzLightParamsBridgeSendsAPointLight()
+    {
+        var light = AddLight(LightType.Point, false);
+        Assert.False(light.enabled);
+        Assert.Equal(0, light.cullingMask);
         Assert.Equal(new Vector3(1, 2, 3), Shader.GetGlobalVector("G_LightPos"));
         Assert.Equal(5f, Shader.GetGlobalFloat("G_LightRange"));
         Assert.Equal(default, Shader.GetGlobalVector("G_InvLightDir"));
+    }
 
-        AddLight(LightType.Spot, false);
+    [Fact]
+    public void IzLightParamsBridgeSendsASpotLight()
+    {
+        var light = AddLight(LightType.Spot, false);
+        Assert.False(light.enabled);
+        Assert.Equal(0, light.cullingMask);
         Assert.Equal(new Vector3(0, 1, 0), Shader.GetGlobalVector("G_InvLightDir"));
         Assert.Equal(new Vector3(1, 2, 3), Shader.GetGlobalVector("G_LightPos"));
         Assert.Equal(5f, Shader.GetGlobalFloat("G_LightRange"));
         Assert.Equal(40f, Shader.GetGlobalFloat("G_LightSpotAngle"));
 
-        // With refresh off, the range change to 8 after the first frame is not sent and the global
-        // stays 5. With refresh on, the next frame sends 8.
-        foreach (var refresh in new[] { false, true })
-        {
-            light = AddLight(LightType.Point, refresh);
-            light.range = 8;
-            PlayerLoop.RunFrame();
-            Assert.Equal(refresh ? 8f : 5f, Shader.GetGlobalFloat("G_LightRange"));
-        }
+    }
+
+    // With refresh off, changes made after the first frame are not sent: range stays 5, intensity
+    // 1.5 and colour red. With refresh on, the next frame sends range 8, intensity 2 and green.
+    // Either way the light stays disabled with an empty culling mask.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IzLightParamsBridgeRefreshesOnlyWhenAsked(bool refresh)
+    {
+        var light = AddLight(LightType.Point, refresh);
+        light.range = 8;
+        light.intensity = 1;
+        light.color = new Color(0, 1, 0);
+        PlayerLoop.RunFrame();
+        Assert.Equal(refresh ? 8f : 5f, Shader.GetGlobalFloat("G_LightRange"));
+        Assert.Equal(refresh ? 2f : 1.5f, Shader.GetGlobalFloat("G_LightIntensity"));
+        Assert.Equal(refresh ? new Color(0, 1, 0) : new Color(1, 0, 0), Shader.GetGlobalColor("G_LightColor"));
+        Assert.False(light.enabled);
+        Assert.Equal(0, light.cullingMask);
     }
 }
